A form chooses how its properties are collected through one `propertiesCollectionMode` property, which applies to every presentation and scenario at once. A form therefore cannot move to Flash gradually, and one troublesome scenario holds the whole form on Legacy.

Let a form also set `propertiesCollectionMode.<presentation>` and `propertiesCollectionMode.<presentation>.<scenario>`, for example `propertiesCollectionMode.Fuf.correction`. The narrowest setting with a recognisable value should win, then the wider ones, then Legacy as today. A mode forced by the caller must still beat all of them, and forms that have only the existing property must behave as they do now.

Today the mode comes from `forceMode` or, failing that, from `GetMode`, which receives only `gfv` and the classification snapshot. It reads a single form property, `propertiesCollectionMode`, and uses Legacy if the text does not parse. `GetCollector` has both the presentation and the scenario in hand at that moment, but neither reaches the decision. That is the whole cause of the limitation: the choice is made per form because nothing finer is ever consulted.

The consequence shows with a form whose property says `Flash`. A request for `Fuf` with scenario `correction` gets Flash, and so does a request for `InnerFuf` with no scenario. If only the `correction` scenario is not ready for Flash, the form's sole option is to say `Legacy`, which takes everything else back with it. The caller could pass `forceMode`, but then knowledge about one form's readiness sits in calling code instead of beside the form's other settings.

I will let the form carry narrower properties whose names extend the existing one: first the presentation, then the scenario. `GetMode` walks the candidate names from narrowest to widest and returns the first value that parses. With `propertiesCollectionMode` set to `Flash` and `propertiesCollectionMode.Fuf.correction` set to `Legacy`, a `Fuf` request for `correction` now gives Legacy, while `Fuf` with any other scenario and `InnerFuf` still give Flash. The reverse works too: a general `Legacy` with `propertiesCollectionMode.InnerFuf` set to `Flash` moves only that presentation.

I considered packing the exceptions into the existing property's value, something like a list of scenario and mode pairs. That would change the format of a value which other readers may parse as a plain mode name, and it would need its own small parser with its own error cases. Separate names leave the existing value exactly as it is. I also considered a name made of the scenario alone, but a scenario that happened to be called `Fuf` would then collide with the presentation setting. Always putting the presentation first removes that ambiguity, at the price of writing a scenario exception twice when it concerns both presentations.

The scenario is optional and defaults to null, so the scenario-level name must only be tried when there is one. Otherwise the lookup would ask for a name ending in a bare dot, which nobody means to configure. An empty string gets the same treatment as null. In both cases the search starts at the presentation level and goes on to the general property.

A narrow value that does not parse is skipped, and the next wider one is tried. If `propertiesCollectionMode.Fuf` holds the typo `Flahs` and the general property holds `Flash`, the result is Flash, as it would be without the typo. Jumping straight to Legacy would make a misspelt exception override a valid general setting, which seems worse. Parsing itself keeps its present character: it is case-sensitive and accepts numeric strings, so a number with no matching member still ends in `FSDoesntSupportException`, now from any of the three names. I don't want the narrow names to follow different parsing rules from the general one.

The order around the lookup stays put. `forceMode` is tested first, so a forced Flash ignores even a scenario-level `Legacy`, and the form is not read at all in that case. The mapping of Transition to Legacy happens after the mode is known, so a narrow property holding `Transition` gives Legacy just as the general one does. The public signature of `GetCollector` doesn't change, nor does the constructor, which is called both from the local flash documents code and from the collector tests.

One assumption needs checking. Most forms will have none of the new names, so reading a missing property has to give null and not throw. That is probably already the case, because the present comment speaks of a null property leading to Legacy, but it deserves a test against a real form with no such properties. It is also worth confirming that the classification source allows dots in property names. I take the presentation part from the enum member's name, so `InnerFuf` and `Fuf` must be spelled in the configuration as they are in code.

Tests should pin down the precedence: scenario over presentation, presentation over general, and `forceMode` over all three. Beyond that, I'd cover a null and an empty scenario, an unparsable narrow value falling through to the general one, a narrow `Transition` ending in Legacy, and a form with only `propertiesCollectionMode`, or with nothing, behaving as before. The opening description also has to change, since it says that one property decides.

@@ -1,11 +1,14 @@
 /*
  * Chooses how properties are collected for a form and returns the matching collector. The mode is
- * the caller's forceMode if given, or else the form's propertiesCollectionMode property, falling
- * back to Legacy when that does not parse; Transition is folded into Legacy. Legacy mode goes
+ * the caller's forceMode if given, or else the first of these form properties that parses:
+ * propertiesCollectionMode.<presentation>.<scenario>, propertiesCollectionMode.<presentation>,
+ * propertiesCollectionMode. When none of them parses the mode is Legacy; Transition is folded
+ * into Legacy. Legacy mode goes
  * through the legacy factory and is wrapped by Adapt, Flash mode is delegated to the injected
  * flash factory, and any other mode throws FSDoesntSupportException.
  */
 using System;
+using System.Collections.Generic;
 using Kontur.FormsClassification.Core;
 using Kontur.FormsClassification.Exceptions;
 using Kontur.Forms.LegacyPropertiesCollectors.Highlander.BL.Tools.ReportProperties;
@@ -17,6 +20,9 @@
 {
     public class PropertiesCollectorFactory : IPropertiesCollectorFactory
     {
+        // The form-wide property; narrower ones add ".<presentation>" and then ".<scenario>".
+        private const string ModePropertyName = "propertiesCollectionMode";
+
         private readonly LegacyPropertiesCollectorFactory legacyPropertiesCollectorFactory;
         private readonly IFlashPropertiesCollectorFactory flashPropertiesCollectorFactory;
         private readonly ILog log;
@@ -32,9 +38,9 @@
 
         public IPropertiesCollector GetCollector(int gfv, IClassificationSnapshot classificationSnapshot, PresentationType presentation, string scenario = null, PropertiesCollectionMode? forceMode = null)
         {
-            // forceMode takes precedence over the form's own setting, but a forced Transition is
-            // still mapped to Legacy.
-            var mode = forceMode ?? GetMode(gfv, classificationSnapshot);
+            // forceMode takes precedence over all of the form's own settings, including those for
+            // a single presentation or scenario, but a forced Transition is still mapped to Legacy.
+            var mode = forceMode ?? GetMode(gfv, classificationSnapshot, presentation, scenario);
             if (mode == PropertiesCollectionMode.Transition)
             {
                 mode = PropertiesCollectionMode.Legacy;
@@ -54,16 +60,34 @@
             }
         }
 
-        private PropertiesCollectionMode GetMode(int gfv, IClassificationSnapshot classificationSnapshot)
+        private PropertiesCollectionMode GetMode(int gfv, IClassificationSnapshot classificationSnapshot, PresentationType presentation, string scenario)
         {
-            // Enum.TryParse is case-sensitive and also accepts numeric strings, so a number parses
-            // even when no member has that value and then lands in the throwing default case. A
-            // null or unmatched property gives Legacy.
-            if (!Enum.TryParse(classificationSnapshot.Classification.GetForm(gfv).Properties["propertiesCollectionMode"], out PropertiesCollectionMode mode))
+            var properties = classificationSnapshot.Classification.GetForm(gfv).Properties;
+            foreach (var propertyName in GetModePropertyNames(presentation, scenario))
             {
-                mode = PropertiesCollectionMode.Legacy;
+                // Enum.TryParse is case-sensitive and also accepts numeric strings, so a number
+                // parses even when no member has that value and then lands in the throwing default
+                // case. A null or unmatched property passes the choice on to the next wider one.
+                if (Enum.TryParse(properties[propertyName], out PropertiesCollectionMode mode))
+                {
+                    return mode;
+                }
             }
-            return mode;
+            return PropertiesCollectionMode.Legacy;
+        }
+
+        /// <summary>
+        /// Names of the form properties that may set the mode, from the narrowest to the widest.
+        /// </summary>
+        private static IEnumerable<string> GetModePropertyNames(PresentationType presentation, string scenario)
+        {
+            var presentationPropertyName = $"{ModePropertyName}.{presentation}";
+            if (!string.IsNullOrEmpty(scenario))
+            {
+                yield return $"{presentationPropertyName}.{scenario}";
+            }
+            yield return presentationPropertyName;
+            yield return ModePropertyName;
         }
 
         /// <summary>
